The HTTPS port box lets full-width digits through, as typed with a Japanese input method, but a port entered that way can never be accepted, because the number parser only understands 0-9. The user sees digits in the box and is still refused. A port typed or pasted in full-width digits, or any other Unicode decimal digits, should count as the same number in plain digits. Once an entry is accepted, the box should show the port as the plain number, so leading zeros and pasted spaces disappear too. Entries that are not numbers must still be rejected.

The key filter and the parser disagree about what a digit is. HttpSPortText_KeyPress lets a character through when char.IsDigit says yes, and that test covers every Unicode decimal digit, including the full-width forms a Japanese input method produces. CheckPort then hands the text straight to int.Parse, which accepts only the characters 0 to 9 as digits. So the box takes characters that validation can never take, and the user has little chance of seeing why, because a full-width 4 still looks like a 4.

Take ８４４３ in full-width digits. Each character passes the filter today, and int.Parse then throws a FormatException, so _port.Set on the following line is never reached. With the conversion in place, the same text becomes 8443 before parsing, and the port goes through the same checks as if it had been typed in plain digits. Nothing after the parse needs to know which form was used.

One remedy would be to tighten the filter to 0-9 and drop everything else. That would make the two ends agree, but a user with the input method switched on would press number keys and see nothing happen, which is hardly better than a refusal. The intent is unambiguous, since each of these characters has exactly one decimal value, so converting is kinder than blocking. I also prefer not to convert full-width characters only: char.IsDigit admits other scripts' digits as well, and a rule narrower than the filter would leave the same mismatch behind for them.

Converting in the key handler alone is not enough. A paste from the context menu does not come through as digit key presses, and Ctrl+V arrives as a control character rather than as the pasted text. The conversion therefore has to happen where the text is parsed, which covers every route into the box. I still want it in the key handler too, because e.KeyChar can be replaced there and the user then sees the plain digit at once while typing. Both places should use one rule, so a per-character helper does the work and a string version applies it to the whole text.

The helper leaves anything that is not a digit exactly as it is. That matters for rejection: pasted text such as 84a3 still contains the letter when it reaches int.Parse and still throws, as it does now. Stripping unknown characters would quietly turn it into 843, a port nobody asked for. An empty box stays an empty string and also keeps failing to parse. For plain digits the helper returns the same character, so 8443 parses to what it does today.

There is also the display after a successful check. The accepted branch only updates prePort and leaves the text alone, so a pasted full-width number would stay full-width in the box although the stored value is plain. Writing prePort back as text fixes that. It has a small visible side effect: int.Parse tolerates leading zeros and surrounding spaces, so an entry of 0443 is accepted as 443 if the port is usable, and the box now changes from 0443 to 443. I think that is right, because the box then shows the number that is actually held.

Callers should not need to change. The options dialog fills the control by assigning Port from the installed value and later passes Port on when it modifies the HTTPS port; it deals in the number and not in the typed text. The name HttpSPortText has to stay, because a test reads the box through it.

Tests should put full-width digits for a free port into the box, trigger the leave handler, and check that both Port and the text come out in plain form. A second case should use 0443 with 443 already set as the port, which by the comment beside the parse is accepted without probing, and expect 443 in the box. A mixed entry with a letter should still be refused. Typing through a real input method is worth a check by hand, since simulated key events may not take quite the same path.

@@ -88,7 +88,9 @@
             try
             {
                 // 実際に設定保存するわけではないので、ここで保存可能な数値か調べる
-                int port = int.Parse(targetPort);
+                // int.Parse only understands 0-9, so full-width digits (e.g. from a paste) are
+                // converted first.
+                int port = int.Parse(ToAsciiDigits(targetPort));
                 // This changes _port even when the entry is later rejected, which is why
                 // HttpSPortText_Leave sets it back; a number equal to the port last set through
                 // Port is accepted at once, without the listener probe.
@@ -153,6 +155,9 @@
             {
                 // 変更できるポートならば、設定を更新する
                 this.prePort = _port.Value;
+                // Show the accepted number itself, so full-width digits, leading zeros and pasted
+                // spaces do not stay in the box.
+                this.HttpSPortText.Text = this.prePort.ToString();
             }
         }
 
@@ -172,13 +177,45 @@
 
             if (char.IsDigit(e.KeyChar))
             {
-                // 数字なら通す
+                // 数字なら通す（全角数字は半角に変換する）
+                // char.IsDigit is also true for full-width digits, which are replaced here so that
+                // the user sees the plain digit while typing.
+                e.KeyChar = ToAsciiDigit(e.KeyChar);
                 e.Handled = false;
                 return;
             }
 
             // それ以外はキー入力を無視
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts any Unicode decimal digit, such as a full-width one, to its 0-9 form. Every
+        /// other character is returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            if (!char.IsDigit(c))
+            {
+                return c;
+            }
+
+            return (char)('0' + System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
+        /// <summary>
+        /// Applies ToAsciiDigit to each character of the text. Characters that are not digits are
+        /// kept, so that an entry which is not a number still fails to parse.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(ToAsciiDigit(c));
+            }
+
+            return builder.ToString();
         }
 
         #region IStringSetting メンバ
